A menu contribution that wants the selected elements as an array of its own type can only cast the element array. That works for a selection built from a typed sequence of objects. It fails for one built from a single element, even when that element has the right type. The cast error then speaks only of array types, so it hides whether an element was really wrong, and which one.

Contributions need a dependable way to take the elements as a typed array, however the selection was made. When an element does not fit, the error should give its position, its actual type and the required type. Existing members keep behaving as they do.

A selection exposes its elements as `object[]`, but what that array really is depends on the factory. `Create` starts from `list.ToArray()` and passes the `T[]` on when it can be viewed as `object[]`; its comment says this is so that a contribution can take the elements as `T[]`. `CreateFromSingle` always builds a plain `object[]`. The promise in that comment therefore holds for one route and not for the other, and nothing on `SelectedElements` warns about it.

Take a selection made by `CreateFromSingle(view, "a")`. Casting its `SelectedElements` to `string[]` throws an `InvalidCastException` about an object array and a string array, although the only element is a string. Whoever reads that looks for a wrong element that does not exist. `Create` called with a `List<string>` holding the same "a" gives an array on which the same cast succeeds. The failure follows from how the selection was built, not from what is in it.

The opposite case is no better served. If `Create` gets an `IEnumerable<object>` holding "a" and 5, a cast to `string[]` fails with the same kind of array message. Here an element really is wrong, but the text gives neither its position nor its type. I want these two situations apart: the first should simply work, and the second should say what does not fit. Going by `AreAllOfType` is not enough, since it answers only yes or no.

So I add `GetElementsAs<T>()`, which checks each element instead of the array. For the single "a" it returns a `string[]` with one entry. For "a" and 5 it throws with the text "The selected element at index 1 is of type System.Int32, but type System.String is required." I keep `InvalidCastException`, because that is what the direct cast raises, so a handler that already catches it needs no second clause when its contribution moves over.

I consider making `CreateFromSingle` allocate an array of the element's runtime type instead. That would make the plain cast succeed more often, but it changes the array behind a public property: storing some other object in it would start to fail. It also does nothing for a value type, whose array cannot be an `object[]`, nor for a sequence typed as a base class whose elements all happen to be of the wanted type. Checking elements at the point of use covers all of these and leaves both factories' results alone.

The method always fills a new array, even when the stored one already has the right type. A caller can then sort or overwrite its copy without altering the selection, and asking for a base type gives an array that really accepts any value of that base type. The cost is a short copy of what somebody has selected in a view, which is probably a handful of entries. Value types work as well: `Create` over the integers 1 and 2 falls back to an `object[]`, and `GetElementsAs<int>()` unboxes them into an `int[]`.

The empty selection needs a deliberate answer. `AreAllOfType` is true only for a non-empty selection, since it decides whether to offer an item. Taking the elements of an empty selection is no error, so the new method returns an empty array and its comment points out the difference. The comments on `SelectedElements` and both factories have to change too, so that they steer contributions away from casting the array. Contributions elsewhere index `SelectedElements[0]` and cast or use `as`; all of that compiles and behaves as before, and moving them over can come later.

A test should pin down a typed array from each factory, with the single-element case first, since that is the one the plain cast gets wrong. It should check that the mixed selection throws and that the message holds index 1 and both type names, that an empty selection gives a zero-length array, and that writing into the result leaves `SelectedElements` untouched.

@@ -21,6 +21,10 @@
         /// </summary>
         public DependencyObject ParentView { get; private set; }
 
+        /// <summary>
+        /// The elements, without nulls. The actual type of the array depends on how the selection was
+        /// created, so do not cast it to an array of another type; use <see cref="GetElementsAs{T}"/>.
+        /// </summary>
         public object[] SelectedElements { get; private set; }
 
         public int Count
@@ -30,6 +34,7 @@
 
         /// <summary>
         /// True when the selection is not empty and each element is of the type (or derives from it).
+        /// The elements can then be taken with <see cref="GetElementsAs{T}"/>.
         /// </summary>
         public bool AreAllOfType(Type type)
         {
@@ -48,6 +53,30 @@
         }
 
         /// <summary>
+        /// The selected elements in a new array of T, however the selection was created. For an empty
+        /// selection the array is empty, although AreAllOfType is false then.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An element is not a T. The message tells the index and the type of the first such element.
+        /// </exception>
+        public T[] GetElementsAs<T>()
+        {
+            T[] result = new T[SelectedElements.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                object element = SelectedElements[i];
+                if (!(element is T))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The selected element at index {0} is of type {1}, but type {2} is required.",
+                        i, element.GetType(), typeof(T)));
+                }
+                result[i] = (T)element;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Null elements are left out.
         /// </summary>
         public static Selection Create<T>(DependencyObject parentView, IEnumerable<T> elements)
@@ -63,13 +92,15 @@
                     }
                 }
             }
-            // An array of T, so that a contribution can take the elements as T[].
+            // Kept as an array of T where T is a reference type, for contributions that cast it to T[].
+            // Other selections hold a plain object[], so GetElementsAs is the way that always works.
             T[] array = list.ToArray();
             return new Selection(parentView, (object)array as object[] ?? Array.ConvertAll(array, element => (object)element));
         }
 
         /// <summary>
-        /// A selection of the one element, or an empty one when it is null.
+        /// A selection of the one element, or an empty one when it is null. SelectedElements is a plain
+        /// object[] here, whatever the type of the element; GetElementsAs gives a typed array.
         /// </summary>
         public static Selection CreateFromSingle(DependencyObject parentView, object element)
         {
